Edit locks cannot be released row by row. A form can lock a document header and then lock individual detail lines as the user starts editing them. The only way to give locks back, though, is to release every lock the login holds on a whole table. That drops the header lock together with all line locks. A form that wants to free one line once the user is done with it has no way to do so. Neither can it let go of one document while keeping others. Forms should be able to release the lock on a single header row, or on chosen detail lines of a header, while every other lock stays in place.

The lock helpers keep their state in a RecordLock table. Each entry is keyed by TableName, RowId and DetailId, and records the LoginDetailsTransactionId that holds it. Locking a header row goes through `CheckUpdateLoginDetailsTransactionId`, which calls `Lock` with the row's id as RowId and zero as DetailId. Locking detail lines goes through `CheckUpdateDetailLoginDetailsTransactionId`, which calls `Lock` once per id in the comma-separated list. It uses the header id as RowId and the line id as DetailId, all under the header's table name. So a header and its lines share one RowId, and the header's own entry is the one with DetailId zero.

Releasing is much coarser. `ClearLoginDetailsTransactionId` takes a list of table names and deletes every RecordLock entry for each table that belongs to the login. It does not look at RowId or DetailId at all. The detail lock's summary says releasing the table releases the detail locks, and that is accurate, but it is also the only kind of release there is. The complain management and visit report forms lock the header first and then lock the detail ids the user touches. Once a line lock is taken, it can only go away together with the header lock and every other line lock on that table.

Here is a concrete case. Login L edits ComplainManagement document 12 and has entries (ComplainManagement, 12, 0), (ComplainManagement, 12, 40) and (ComplainManagement, 12, 41). The user finishes line 40 and another user wants to work on it. The form can only call `ClearLoginDetailsTransactionId("ComplainManagement", L)`, which deletes all three entries. The header is then unlocked while L is still editing the document, and line 41 is freed too. The alternative is to keep everything, and then line 40 stays blocked until the whole document is closed.

What I want is two narrower release operations next to the existing one. The first releases the given detail lines of one header. Its parameters mirror the detail lock call: table name, header id, comma-separated detail ids, login id and optional connection. The second releases one header row together with that row's detail locks. Its parameters mirror the header lock call: table name, the unique id as a string, login id and optional connection. With those in place, a form can undo exactly what it took using the same arguments it used to take it.

I keep the table-wide release exactly as it is. It stays the right call when a form closes, and tests already use it. Only its summary becomes more explicit that it covers header and detail rows alike, so a reader can see at a glance how it differs from the new calls.

For the detail release, I split the id list the same way the lock path does, with a comma separator and RemoveEmptyEntries. Each id goes through `Convert.ToDecimal`, just as `CheckUpdateDetailLoginDetailsTransactionId` does. A list like "40,,41" therefore behaves the same on both sides, and a non-numeric id fails the same way in both directions. Each remaining id is removed through a small private `Unlock` helper that sits next to `Lock`. The helper deletes the single entry matching TableName, RowId, DetailId and LoginDetailsTransactionId. Putting the delete in a helper keeps the pairing with `Lock` visible, with the same four key values in the same order.

One edge needs a decision: a detail id of zero. The header lock itself is stored with DetailId zero, so a naive loop given "0" would quietly free the header while claiming to release a line. The point of the detail release is that the header stays locked, so I skip zero ids. Anyone who really means to free the header has the header-row release for that.

The header-row release deletes every entry with the given TableName, RowId and login. That covers the header's DetailId-zero entry and all the line entries under it. I considered making it free only the DetailId-zero entry. That would leave line locks pointing at a header the login no longer holds, which is the same kind of stale state the table-wide release avoids. Releasing a document should release its lines. It must not touch the login's locks on other documents of the same table, and filtering on RowId guarantees that.

Both new operations filter on the caller's LoginDetailsTransactionId. A login can never release a lock another login holds: the delete simply matches nothing. That is the same guarantee the table-wide release gives. For example, suppose login B holds (ComplainManagement, 12, 41) and L asks to release detail "41" of header 12. Nothing is deleted, and B keeps its lock. Calling a release for a row that was never locked is harmless for the same reason.

Taking the earlier example again: L calls the detail release with "ComplainManagement", 12, "40". Only (ComplainManagement, 12, 40) disappears; (12, 0) and (12, 41) stay. A second login that now asks `CheckUpdateDetailLoginDetailsTransactionId` for line 40 finds no holder. It gets an empty string back and inserts its own entry. If L instead calls the header-row release with "ComplainManagement", "12", all three of L's entries for document 12 go. Any entries L holds for document 13 in the same table are kept.

The new public methods follow the file's existing shape for lock calls. They wrap the work in `Run(connection, ...)` so a caller inside a transaction can pass its `SqlServer`, and they use the same try/catch-rethrow block as their neighbours. `Run` is probably generic over the lambda's result, since `ClearLoginDetailsTransactionId` returns 0 from its lambda just to satisfy it. I do the same rather than assume anything about what `ExecuteNonQuery` returns. For that reason the new methods return nothing, like the table-wide release, instead of reporting how many entries went away. Table names are passed through untrimmed, matching `Lock`, because entries are written with the name exactly as the lock call got it.

Apart from the table-wide release's summary, I also update the summaries of the two lock calls so each names the call that undoes it. The header lock points to the header-row release, and the detail lock points to the detail release. Nothing else in the file changes. The lock calls, the table-wide release, the numbering and the row saving behave exactly as before, and every existing caller keeps compiling and getting the same results.

A test should lock a header and two of its lines for one login, then release one line by id. It should check that the header lock and the other line still hold, by having a second login's lock attempts return the first user's name for them. The same attempt on the released line should return an empty string. A second case should release detail "0" and confirm that the header lock survives. A third should lock rows 12 and 13 of the same table, release row 12 through the header-row call, and confirm that row 12 and its lines are free while row 13 is still held. A last check should confirm that releasing another login's line leaves that lock in place.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Locks a row for this login. Returns the name of the user who already holds it, or an
-        /// empty string when the lock is taken (or already ours).
+        /// empty string when the lock is taken (or already ours). ClearRowLoginDetailsTransactionId
+        /// releases it again, together with the row's detail locks.
         /// </summary>
         public static string CheckUpdateLoginDetailsTransactionId(string tableName, string uniqueId, decimal loginDetailsTransactionId, int lockType, short formId = 0, bool detailsOnly = false, SqlServer connection = null)
         {
@@ -56,7 +57,8 @@
         /// <summary>
         /// Locks the given detail rows of a header row for this login (kept under the header's
         /// table, so releasing that table releases them). Returns the holder's name when any of
-        /// them is held by another login.
+        /// them is held by another login. ClearDetailLoginDetailsTransactionId releases single
+        /// detail rows while the header stays locked.
         /// </summary>
         public static string CheckUpdateDetailLoginDetailsTransactionId(string tableName, decimal headerId, string detailIds, decimal loginDetailsTransactionId, SqlServer connection = null)
         {
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Releases the locks this login holds on the listed tables.
+        /// Releases every lock this login holds on the listed tables, header and detail rows
+        /// alike.
         /// </summary>
         public static void ClearLoginDetailsTransactionId(string tableNames, decimal loginDetailsTransactionId, SqlServer connection = null, short formId = 0)
         {
@@ -100,6 +103,54 @@
             }
         }
 
+        /// <summary>
+        /// Releases the lock this login holds on one header row of a table and the locks it holds
+        /// on that row's detail rows; its locks on other rows of the table stay.
+        /// </summary>
+        public static void ClearRowLoginDetailsTransactionId(string tableName, string uniqueId, decimal loginDetailsTransactionId, SqlServer connection = null)
+        {
+            try
+            {
+                Run(connection, db =>
+                {
+                    db.ExecuteNonQuery("DELETE FROM RecordLock WHERE TableName = @p0 AND RowId = @p1 AND LoginDetailsTransactionId = @p2", tableName, Convert.ToDecimal(uniqueId), loginDetailsTransactionId);
+                    return 0;
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the locks this login holds on the given detail rows of a header row; the
+        /// header's own lock and the other detail locks stay. A detail id of zero is skipped, as
+        /// that slot is the header's lock.
+        /// </summary>
+        public static void ClearDetailLoginDetailsTransactionId(string tableName, decimal headerId, string detailIds, decimal loginDetailsTransactionId, SqlServer connection = null)
+        {
+            try
+            {
+                Run(connection, db =>
+                {
+                    foreach (string id in detailIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        decimal detailId = Convert.ToDecimal(id);
+                        if (detailId != 0)
+                        {
+                            Unlock(db, tableName, headerId, detailId, loginDetailsTransactionId);
+                        }
+                    }
+                    return 0;
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         static string Lock(SqlServer db, string tableName, decimal rowId, decimal detailId, decimal loginDetailsTransactionId)
         {
             DataTable holder = db.GetDataTable("SELECT RL.LoginDetailsTransactionId, IFNULL(U.UserName, '') AS UserName FROM RecordLock RL LEFT JOIN LoginDetailsTransaction L ON L.LoginDetailsTransactionId = RL.LoginDetailsTransactionId LEFT JOIN UserMaster U ON U.UserMasterId = L.UserMasterId WHERE RL.TableName = @p0 AND RL.RowId = @p1 AND RL.DetailId = @p2", tableName, rowId, detailId);
@@ -109,6 +160,11 @@
             }
             db.ExecuteNonQuery("INSERT INTO RecordLock (TableName, RowId, DetailId, LoginDetailsTransactionId) VALUES (@p0, @p1, @p2, @p3)", tableName, rowId, detailId, loginDetailsTransactionId);
             return string.Empty;
+        }
+
+        static void Unlock(SqlServer db, string tableName, decimal rowId, decimal detailId, decimal loginDetailsTransactionId)
+        {
+            db.ExecuteNonQuery("DELETE FROM RecordLock WHERE TableName = @p0 AND RowId = @p1 AND DetailId = @p2 AND LoginDetailsTransactionId = @p3", tableName, rowId, detailId, loginDetailsTransactionId);
         }
 
         #endregion
